Assigning a new material to a SpriteAnimation through its `material` property misbehaves in two ways.

If it happens right after `AddComponent` and before the component has started, the texture is scaled to zero, because the cell size is not yet known. If `Col` is still 0 at that point, the call fails with a divide-by-zero.

If it happens while the animation is running, the animation jumps ahead one frame.

Assigning a material should show the frame that is current, at the correct cell size, whenever the assignment happens. It should never advance the animation.

Today `SetMaterial` does two jobs. It scales `_MainTex` to one cell using `colStep` and `rowStep`, then calls `Next()`. `Start` relies on this pairing: it sets `index` to -1, fills in `total`, `rowStep` and `colStep`, and calls `SetMaterial`, so `Next()` lands on frame 0. The public `material` setter routes through the same `SetMaterial`, and that is where the pairing breaks down.

Consider the order game code uses: `AddComponent`, then set `Row` to 2, `Col` to 4, `Speed` and `Loop`, then assign `material = other`. `Start` has not run yet, so `colStep` and `rowStep` are still 0, and the material gets a texture scale of (0, 0).

`Next()` then runs with `index` 0 and `total` 0. It bumps `index` to 1, sees `index >= total`, and takes the loop branch. That branch subtracts `Delay` from `tick` and resets `index`. Only because `Col` is 4 does the following `index / Col` not throw. If someone assigns the material before setting `Col`, that division is by zero.

After `Start`, the setter has a different flaw. Calling `Next()` advances the animation. Suppose the animation is showing frame 3 of a 2 by 4 grid, which is offset (0.75, 0). Swapping the material puts the new one on frame 4, offset (0, 0.5). A whole frame is skipped, and it happens outside the normal `Speed` timing.

The root cause is that "apply the material" and "advance the animation" are fused. I want to split them.

First, the part of `Next` that turns `index` into a UV offset and writes it becomes its own method, `ApplyFrame`. `Next` keeps its counting and wrap logic and then calls `ApplyFrame`. The existing tail of `Next` can become the body of the new method almost unchanged: the offset math, the guards against values above 1, and the `SetTextureOffset` call. Only the first two lines change, so they read from a clamped frame instead of `index` directly.

Second, the grid setup moves out of `Start` into a small helper that returns false when `Row` or `Col` is below 1. `SetMaterial` calls that helper before scaling, so the cell size always matches the current `Row` and `Col`, even before `Start`. When the grid is invalid, `SetMaterial` stops before doing any math. That removes the divide-by-zero path. The component still stays enabled whenever a material exists, exactly as it does now.

I considered a smaller alternative: leave `Next()` in `SetMaterial` and have the setter skip `SetMaterial` when `Start` has not run. That would fix the zero scale only by deferring it. Code that reads the material's scale or offset right after assigning it would still see stale values, and the mid-animation skip would remain. Applying the current frame instead of advancing it fixes both cases with one rule.

Because `SetMaterial` no longer advances, `Start` must set `index` to 0 rather than -1. The comment explaining the -1 becomes false, so it goes. The comment at the top of the file says `SetMaterial` shows the first frame via `Next`, which is also no longer true, so I rewrite it to describe the new flow.

`Next` still zeroes nothing itself, and `Update` still sets `tick` to 0 before calling it. The loop branch's `tick -= Delay` therefore keeps its documented effect on frame 0 of each new pass. The setter no longer touches `tick` at all, whereas today a pre-`Start` assignment quietly pushes it to `-Delay`.

There are edge cases around `index`. When a non-looping animation finishes, `Next` leaves `index` equal to `total` and returns without writing an offset, so the last frame stays on screen. If the material is swapped after that, `ApplyFrame` would compute a row one past the grid. Likewise, if `Row` or `Col` shrank before a swap, `index` could exceed the new `total`.

For these cases I clamp the frame into 0 through `total - 1` inside `ApplyFrame`. A finished animation then shows its last frame on the new material as well, which matches what the old material shows. From `Next`, `index` is already in range, so the clamp changes nothing there.

Some things stay as they are. The offset layout is unchanged, with row times `rowStep` on y and column times `colStep` on x. Code that reconstructs the frame from `GetTextureOffset` as `round(y * Row) * Col + round(x * Col)` keeps working.

For a 2 by 4 sheet assigned before `Start`:
- Today the scale is (0, 0) and the offset is (0, 0).
- Afterwards the scale is (0.25, 0.5) and the offset stays (0, 0).

Mid-animation at frame 3:
- Today the new material gets (0, 0.5).
- Afterwards it gets (0.75, 0).

A test should pin down both results. It should also check that assigning the material with `Col` still 0 no longer throws, and that after a non-looping run ends, a swapped material shows offset (0.75, 0.5) for the last frame of a 2 by 4 grid.

@@ -1,8 +1,9 @@
 /*
- * Plays a flipbook by moving the main texture's offset across a Row by Col grid of frames. Start
- * derives the frame count and cell size, then SetMaterial scales the texture to one cell and shows
- * the first frame via Next. Update adds elapsed time to tick and calls Next each time it reaches
- * Speed.
+ * Plays a flipbook by moving the main texture's offset across a Row by Col grid of frames.
+ * SetMaterial derives the frame count and cell size from Row and Col, scales the texture to one
+ * cell and shows the current frame without advancing, so a material assigned before Start already
+ * displays frame 0 and one swapped mid-animation keeps its frame. Start rewinds to the first frame.
+ * Update adds elapsed time to tick and calls Next each time it reaches Speed.
  */
 using UnityEngine;
  
@@ -58,8 +59,16 @@
 			}
 		}
 
-		indexRow = index / Col;
-		indexCol = index % Col;
+		ApplyFrame();
+	}
+
+	// Writes the offset of the current frame without advancing. The frame is clamped because a
+	// finished non-looping animation leaves index at total, and Row or Col may have shrunk since.
+	private void ApplyFrame()
+	{
+		int frame = Mathf.Clamp(index, 0, total - 1);
+		indexRow = frame / Col;
+		indexCol = frame % Col;
 		uvOffset.x = indexCol * colStep;
 		uvOffset.y = indexRow * rowStep;
 
@@ -79,23 +88,35 @@
 		
 		if (!enabled) return;
 
+		// Row and Col may be assigned before Start runs, so derive the cell size here instead of
+		// relying on Start having filled it in.
+		if (!SetupGrid()) return;
+
 		mMaterial.SetTextureScale("_MainTex", new Vector2(colStep, rowStep));
-		Next();
+		// Show the current frame rather than advancing, so swapping the material mid-animation
+		// does not skip a frame.
+		ApplyFrame();
+	}
+
+	private bool SetupGrid()
+	{
+		if ((Row < 1) || (Col < 1)) return false;
+
+		total = Row * Col;
+		rowStep = 1f / Row;
+		colStep = 1f / Col;
+		return true;
 	}
 
 	private void Start()
 	{
-		if ((Row < 1) || (Col < 1)) {
+		if (!SetupGrid()) {
 			isPlaying = false;
 			return;
 		}
 		
 		isPlaying = true;
-		// Starts at -1 so the Next call made from SetMaterial shows frame 0.
-		index = -1;
-		total = Row * Col;
-		rowStep = 1f / Row;
-		colStep = 1f / Col;
+		index = 0;
 		uvOffset = new Vector2(0f, 0f);
 
 		SetMaterial();
